An employee can only be marked as having left (离职) with today's date. When a departure is entered late, the real leaving day is lost. Allow a specific leaving day to be recorded, while the existing today-dated call keeps working unchanged.

UpdateOff writes `stpdt = trunc(kimdate)` for the given empno. It has no way to accept a date, so the leaving day is always the day the form is used. If someone left last Friday and the clerk marks it on Monday, SelectByAllOFF will still list them correctly, but the recorded stpdt is Monday. The only fix today is to edit the row by hand.

I want to keep UpdateOff(string) exactly as it is, because the employee form calls it with just the code label text. I will add an overload that takes the leaving day as a DateTime. Every call to AddParameters in this class passes a string, so I bind the day as a "yyyy-MM-dd" string and convert it in SQL with `to_date(:stpdt,'yyyy-mm-dd')`. That avoids relying on how the provider handles a boxed DateTime. Formatting the string also drops the time of day, which matches the trunc that the today variant applies.

The class comment says UpdateOff and UpdateOn only set or clear stpdt. That is still true, but it should also say that a leaving day can be given, so I extend that sentence. The placeholders in the new update are :stpdt then :empno. The comments at the Bind calls in Insert and Update stress that parameters are added in placeholder order, probably because binding is positional, so I add them in that same order. The overload returns true only when exactly one row changed, like the other writers. UpdateOn clears stpdt whichever way it was set. I do not reject future dates, because scheduling a known departure is a reasonable use.

Example: UpdateOff("00042") sets stpdt to today's date, both before and after the change. UpdateOff("00042", new DateTime(2024, 3, 31, 15, 20, 0)) binds "2024-03-31" and stores 31 March 2024 with no time part. It returns false if no employee has number 00042. A test should check the stored date, the dropped time part, and the false result for an unknown empno.

@@ -4,7 +4,7 @@
  * or by name. The write methods each return true only when exactly one row was affected. Insert
  * first reads the current highest empno and gives the new row the next five-digit number. Insert
  * and Update share Bind for the five editable columns, while UpdateOff and UpdateOn only set or
- * clear stpdt.
+ * clear stpdt. UpdateOff uses today's date unless a leaving day is passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +136,20 @@
         }
 
         /// <summary>
+        /// 离职 on the given day, for a departure recorded after the fact. The time of day is
+        /// dropped, as trunc does for today in the overload above.
+        /// </summary>
+        public static bool UpdateOff(string empno, DateTime stpdt)
+        {
+            IDataProvider ora = CreateOracleProvider();
+            ora.Sql = "update employee set stpdt = to_date(:stpdt,'yyyy-mm-dd') where empno = :empno";
+            // :stpdt before :empno, following the placeholder order of the update.
+            ora.AddParameters(":stpdt", stpdt.ToString("yyyy-MM-dd"));
+            ora.AddParameters(":empno", empno);
+            return ora.ExecuteNonQuery() == 1;
+        }
+
+        /// <summary>
         /// 复职.
         /// </summary>
         public static bool UpdateOn(string empno)
